The embedded volume wrappers pass their volume to the serialization callback and then ignore the object it hands back. If that is a different instance, the wrapper goes on exposing, and in the plain volume's case drawing, the old one, so loaded geometry can be silently lost. Both the plain and the compound wrapper should keep the returned volume when it is of their own volume type, and stay as they are otherwise. The two also repeat the same storage logic and should share a single implementation. The written data, its order and version stamps, and existing use of both classes must not change.

EmbeddedVolume and EmbeddedVolumeCompound each own a volume, pass it to cb.AddObject inside DefineSerializationData, and put the result in a local called erg that nothing reads. In EmbeddedVolume the comment even says that the returned object is not stored back. That only works as long as the callback fills the passed instance in place. The signature allows more than that: AddObject returns a SerializationInterface, so a callback that reads data is free to build its own instance and return that one.

The building object that owns an EmbeddedVolume does assign the result of AddObjectNullable back to its own member, so one level up the return value is treated as the object to keep. The wrappers break that chain one step lower. Whether a callback in use today really returns a fresh instance from AddObject still has to be checked, but the wrapper should not depend on the answer.

A concrete case shows the difference. Say a new EmbeddedVolume holds the instance A made by its constructor, and the callback returns another VolumeObject3D, B. Under the present lines erg refers to B, the method ends, VolumeObject still returns A, and drawObject draws A. Under the new lines volumeObject becomes B, so both the property and the drawing use B. If the callback returns A itself, which is probably what happens when writing, the assignment puts A over A and nothing is different.

The smallest remedy would be a cast and an assignment in each class. I decide against it because the storage parts of the two classes are the same apart from the volume type: the same field, the same property, the same version stamp, the same call and the same trailing base call. Making the same correction twice keeps alive the arrangement in which one copy can drift from the other, and the compound copy is deprecated and so the likelier one to be forgotten. Instead I turn the body of EmbeddedVolume into an abstract generic class, EmbeddedVolumeHolder<T>, and let both wrappers derive from it. EmbeddedVolume then keeps only its constructor and its drawing, and the compound only its constructor.

The type parameter is constrained to class and caldero.SerializationInterface. The first is needed for the as conversion, the second so that the volume can go to AddObject. Both volume types are passed to that method already and its result is declared as that interface, so they probably implement it; the compiler settles this at once. I leave out a new() constraint and have each wrapper hand its initial volume to the base constructor. The parameterless constructors of both wrappers remain, which matters because building code creates volumes with new EmbeddedVolume().

I use as with a null test rather than a hard cast. A hard cast would throw for a result of an unexpected type, where today such a result is simply ignored, and it would store null if a callback returned null. With the test, a null or foreign result leaves volumeObject holding A, exactly as it does now. The limit of this is that a wrong type still passes quietly, and I accept that because raising an error there would be new behaviour that nobody asks for. A null volume is still handed to AddObject as before, so the remark that it needs to be non-null stays in place.

The stored data must not move. The holder calls HandleVersion(1), then AddObject, then the base method, which is the order both classes follow today, and the new assignment makes no call on the callback. No version number goes up, because nothing is written differently. The class names EmbeddedVolume and EmbeddedVolumeCompound also stay, which matters if stored data refers to them. If some code collects serializable types by scanning, it has to skip an abstract generic class, and that is worth a quick check.

One consequence is visible to callers: code that fetches VolumeObject before serialization and holds on to it may afterwards have an instance that the wrapper no longer uses. That follows directly from keeping the returned object, and such code should read the property again. In drawObject I go through the VolumeObject property, since the field is now private to the holder. A null volume still leads to a NullReferenceException there, so its documentation comment remains true.

A test should use a stub callback and run against both wrappers. It should pin that a different instance of the right type replaces the volume, that the same instance leaves it alone, and that null or an object of another type leaves the old volume in place. It should also record the sequence of calls, so that the version stamp, the volume and the base stamp keep their order. The file's header comment describes the classes one by one, so it has to mention the holder as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps volume objects so building objects can serialize them. The base class carries only a
- * version stamp. EmbeddedVolume writes its VolumeObject3D and then the base stamp, and its drawing
- * delegates to that object. EmbeddedVolumeCompound does the same for a compound volume, is marked
- * deprecated through OrphanedAttribute, and has no drawing method.
+ * version stamp. EmbeddedVolumeHolder keeps one volume object, writes it and then the base stamp,
+ * and takes over the object the serialization callback hands back. EmbeddedVolume holds a
+ * VolumeObject3D and delegates its drawing to that object. EmbeddedVolumeCompound holds a compound
+ * volume, is marked deprecated through OrphanedAttribute, and has no drawing method.
  */
 using valtenia;
 using lorlaZa;
@@ -23,15 +24,17 @@
       }
    }
 
-   public class EmbeddedVolume : EmbeddedVolumeBase
+   public abstract class EmbeddedVolumeHolder<T> : EmbeddedVolumeBase
+      where T : class, caldero.SerializationInterface
    {
-      private VolumeObject3D volumeObject = new VolumeObject3D();
+      private T volumeObject;
 
-      public EmbeddedVolume()
+      protected EmbeddedVolumeHolder(T volumeObject)
       {
+         this.volumeObject = volumeObject;
       }
 
-      public VolumeObject3D VolumeObject
+      public T VolumeObject
       {
          get { return this.volumeObject; }
          set { this.volumeObject = value; }
@@ -42,10 +45,23 @@
          cb.HandleVersion(1);
 
          // This is AddObject rather than the nullable variant, so volumeObject needs to be
-         // non-null here; the returned object is not stored back.
-         caldero.SerializationInterface erg = cb.AddObject(volumeObject);
+         // non-null here. The callback may hand back another instance than the one passed in,
+         // and that one is kept. A result that is null or no T leaves volumeObject as it is.
+         T erg = cb.AddObject(volumeObject) as T;
+         if (erg != null)
+         {
+            volumeObject = erg;
+         }
 
          base.DefineSerializationData(cb);
+      }
+   }
+
+   public class EmbeddedVolume : EmbeddedVolumeHolder<VolumeObject3D>
+   {
+      public EmbeddedVolume()
+         : base(new VolumeObject3D())
+      {
       }
 
       /// <summary>
@@ -53,32 +69,16 @@
       /// </summary>
       public bool drawObject(localDisplayList GL)
       {
-         return volumeObject.drawObject(GL);
+         return VolumeObject.drawObject(GL);
       }
    }
 
     [fennoNor.garvotor_system.Attributes.OrphanedAttribute(fennoNor.garvotor_system.Attributes.OrphanedAttribute.TypeStatus.Deprecated)]
-    public class EmbeddedVolumeCompound : EmbeddedVolumeBase
+    public class EmbeddedVolumeCompound : EmbeddedVolumeHolder<VolumeObjectCompound3D>
    {
-      private VolumeObjectCompound3D volumeObject = new VolumeObjectCompound3D();
-
       public EmbeddedVolumeCompound()
+         : base(new VolumeObjectCompound3D())
       {
-      }
-
-      public VolumeObjectCompound3D VolumeObject
-      {
-         get { return this.volumeObject; }
-         set { this.volumeObject = value; }
-      }
-
-      public override void DefineSerializationData(caldero.SerializationCallback cb)
-      {
-         cb.HandleVersion(1);
-
-         caldero.SerializationInterface erg = cb.AddObject(VolumeObject);
-
-         base.DefineSerializationData(cb);
       }
    }
 }
